On Unix-like systems, PalInterProcessLock always pauses a fixed 100 ms after finding its lock file taken. That is slow for locks held only briefly, and needlessly busy for long waits. Let the owner of a lock choose that pause. Existing users should keep today's timing, a long pause must not carry a caller far past its timeout, and meaningless pause values should be rejected.

When the attempt on the lock file ends in an IOException, the handler treats it as "somebody else has it" and calls Thread.Sleep(100). That number is a literal, so nobody using the class can influence it. If the other process lets go 5 ms into the pause, the waiter still sits out the remaining 95 ms or so. In the other direction, a process content to wait a long time for a slow holder still wakes about ten times a second to ask again.

I want the pause to belong to the lock object, as a RetryInterval property backed by a field that starts at 100. The alternatives are another constructor parameter or another argument to Lock. PalRegistryLock in PalRegistry.cs derives from this class, and a property leaves its construction and its calls alone while still being something it can set. An extra Lock argument would also repeat on every call a choice that really describes how the lock is used. The property only concerns the lock file; the wait on the mutex has no polling of ours to tune, and the doc comment says so.

Simply passing the property to Thread.Sleep is not enough. The countdown cannot interrupt a sleep, so an interval of 1000 with 300 ms left would keep the caller for roughly 700 ms beyond what it asked for. I therefore shorten the pause to the time remaining, but never below the default 100. That floor matters for compatibility: with the default interval the result is always exactly 100, even when 50 ms or nothing remains, so an untouched lock pauses just as it does today. It also means a long interval can overshoot by no more than about the amount the fixed pause already allows. Timeout.Infinite has to bypass the cap, because the remaining count then means nothing and the chosen interval should apply in full.

With concrete values: an interval of 20 and 300 ms left gives a 20 ms pause where the present line gives 100. An interval of 1000 gives 300 with 300 ms left, 100 with 50 ms left, and the full 1000 under an infinite timeout. The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would turn the wait into a spin on the file, and -1 is what Thread.Sleep takes as "forever", which would hang the caller whatever its timeout.

The comment in the handler promises a retry in 100ms, so it has to change along with the code. A test should pin down that a new lock reports 100, that 0 and -1 are rejected and leave the earlier value in place, and, on Unix with another process holding the file, that a long interval combined with a short timeout still returns false soon after that timeout. The last check needs generous margins, since the countdown itself probably moves in coarse steps.

@@ -15,6 +15,26 @@
         private Mutex _mutex;
         private FileStream _stream;
         private static bool _isUnixPlatform = IsUnixPlatform();
+
+        // pause between two attempts on the lock-file, in milliseconds
+        private const int DefaultRetryInterval = 100;
+        private int _retryInterval = DefaultRetryInterval;
+
+        /// <summary>
+        /// Milliseconds to pause before trying a taken lock-file again; 100 unless set. Only
+        /// matters on Unix-like systems, the wait for the mutex does not poll.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                // 0 would spin on the file, and -1 would make Thread.Sleep wait forever
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be at least 1 ms.");
+                _retryInterval = value;
+            }
+        }
 
         private static bool IsUnixPlatform()
         {
@@ -150,8 +170,16 @@
                         }
                         catch (IOException)
                         {
-                            // lock is already taken, let's retry in 100ms
-                            Thread.Sleep(100);
+                            // lock is already taken, let's retry after the chosen interval
+                            int pause = _retryInterval;
+                            if (timeoutInMilliseconds != Timeout.Infinite)
+                            {
+                                // A long interval must not sleep far past the timeout; the default
+                                // one is never shortened.
+                                int longestPause = Math.Max(timer.RemainingMilliseconds, DefaultRetryInterval);
+                                pause = Math.Min(pause, longestPause);
+                            }
+                            Thread.Sleep(pause);
                         }
                         catch
                         {
